When a team membership refresh fails partway, for example because the connection drops during a pull, the user loses their offline team data. The local rows are purged before their replacements arrive, and the read that asked for the refresh returns null, an empty collection or zero instead of what was stored. Later offline reads also find nothing until a refresh succeeds. A failed refresh should leave the previously stored memberships readable, except those the server has already shown to be out of date, and reads should fall back to them. Calling SyncAsync directly should still throw when the refresh fails.

SyncAsync works in a destructive order. When PendingOperations is 0, it force-purges every local row whose MemberId is not "1", and only then pulls the user's own rows, followed by the rows of the teams those rows name. Between the purge and the end of the second pull, the local table is empty or incomplete. If the network fails in that window, nothing puts the old rows back.

The second half of the problem is in the readers. Each of them awaits SyncAsync inside the same try block as its own query. The only exception SyncAsync handles is MobileServicePushFailedException, so an ordinary network exception from a pull leaves the method and skips the reader's query as well. The reader then falls back to null, an empty collection or zero, as the header comment describes.

Both halves need fixing together. If only the readers carried on after a failed sync, they would query a table that the purge has just emptied. If only the rows were restored, the read that triggered the sync would still report nothing, although a second read without syncItems would find the data.

The obvious alternative is to pull first and purge afterwards. The purge exists because a pull updates and adds rows, but probably does not remove a local row that has simply vanished from the server. After a pull, PullAsync does not say which ids arrived, so I would need a separate paged query against the server to tell stale rows from fresh ones. That costs extra requests on every sync to cover a failure that is rare, so I keep the purge where it is and remember what it takes out.

So, just before the purge, I read the table twice: once as raw rows from the local store, and once as typed TeamMemberItem objects. The typed items let me decide by MemberId and TeamId which rows still matter, without guessing column names. The raw rows are what I write back, because a typed object may lack a stored column such as the row version. The raw read comes first, so if either read throws, the purge has not happened and there is nothing to restore.

Writing back has to go through the store's UpsertAsync and not through teamMemberItemTable.InsertAsync. An insert on the sync table queues an operation, and the next push would then send rows the server already has as if they were new. Upserting into the store changes only the local copy and leaves the queue alone.

Not every purged row deserves to return. Once the first pull has finished, the user's own rows are authoritative, so an old row of theirs that is now missing means that membership is gone. At that point I narrow the list of unreplaced items to teammates' rows on teams in teamIds. Once the second pull has finished, or was not needed, I clear the list. An empty list therefore means there is nothing to restore, and no separate success flag is needed.

Take a user u1 on team A with three teammates, so the table holds four rows, and let the first pull throw a network exception. Today the purge removes all four rows, the exception reaches GetTeamIdsAsync, and the caller gets null. A later GetTeamIdsAsync without syncItems queries an empty table and gives an empty list. With the new code, the four rows are written back and SyncAsync still throws. The reader logs that exception and runs its query, which returns team A if u1 is an accepted member or leader there.

Now suppose u1 was on teams A and B, the server has since removed them from B, and the second pull fails. Today the table is left with u1's row for A and whatever teammate rows arrived before the failure. With the new code, the missing teammates of A come back, while B stays gone, including u1's old row for it. Restoring everything would have brought back a membership the server no longer reports.

A pull can also fail after storing some of its rows. Those rows are newer than the remembered ones, so the restore compares ids with what is in the table now and writes back only the missing ones. The same check covers rows with MemberId "1", which the purge never removed, and the case where the purge itself throws before deleting anything.

The push failure path needs care too. A local change queued after the purge can make a pull push first and throw MobileServicePushFailedException, which is caught and not rethrown. The rows are just as missing in that case, so the restore belongs in a finally on the inner try, where it covers both kinds of exception. It also has to run before the error loop. CancelAndDiscardItemAsync drops the local item, and a restore after it could bring that item back. When operations are already pending, no purge happens, the list stays empty and the restore is skipped.

For the readers, I move the repeated online check and sync call into one private method that catches the exception, writes it to debug output as the rest of the class does, and returns. A failure in Global.Network.IsOnline is treated the same way, since it says nothing about the local rows. SyncAsync itself keeps throwing, because a caller that invokes it directly, perhaps to let the user refresh by hand, may rely on learning that it failed. The restore catches and logs its own errors, so they cannot replace the original exception on its way out.

What callers notice is limited to the failure case: a read with syncItems true that used to come back empty now returns stored, possibly older, rows. DataManager constructs the manager from a client and a table, and the constructor keeps that shape. The cost on a good sync is two extra local reads before each purge and a copy of the table in memory while the pulls run, which is probably small for team membership data. The header comment has to describe the restore and the reader fallback, because its present wording says every failure leads to an empty result.

Tests should use a client whose handler can fail a chosen request. One should fail the first pull and check that all the old rows are back, that PendingOperations is still 0 and that SyncAsync throws. A second should fail the second pull after the user has left a team, and check that this team's rows stay away while teammates on the remaining team return with any newer copies intact. A third should check that a completed sync still drops rows the server no longer has. Finally, each reader should be called with syncItems true and a failing pull, and return the stored data.

@@ -4,11 +4,15 @@
  * call SyncAsync, but only when the caller passes syncItems and the network reports online; the
  * query then runs against whatever the local table holds. SyncAsync is serialized by a one-slot
  * semaphore: it may purge the local rows, pulls the user's own membership rows, then pulls every
- * row of the teams those rows name. Failures are written to debug output and swallowed, so readers
- * fall back to null, an empty collection or zero.
+ * row of the teams those rows name. If a pull does not finish, purged rows that are still wanted
+ * are put back. SyncAsync throws when a pull fails, but readers log that and query the local table
+ * anyway. Other failures are written to debug output and swallowed, so readers fall back to null,
+ * an empty collection or zero.
  */
 using Microsoft.WindowsAzure.MobileServices;
+using Microsoft.WindowsAzure.MobileServices.Query;
 using Microsoft.WindowsAzure.MobileServices.Sync;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -76,10 +80,7 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(userId);
-                }
+                await SyncBeforeReadAsync(userId, syncItems);
                 // Includes teams the user leads and teams where the user is an accepted member;
                 // invited rows are excluded.
                 var items = await teamMemberItemTable
@@ -106,10 +107,7 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(memberId);
-                }
+                await SyncBeforeReadAsync(memberId, syncItems);
                 var items = await teamMemberItemTable.Where(x => x.MemberId == memberId).ToEnumerableAsync();
                 // No ordering is applied, so when the member has rows on several teams, which row
                 // comes first is up to the local store.
@@ -134,10 +132,7 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(memberId);
-                }
+                await SyncBeforeReadAsync(memberId, syncItems);
                 var items = await teamMemberItemTable
                     .Where(x => (x.TeamId == teamId) && (x.MemberId == memberId))
                     .ToEnumerableAsync();
@@ -158,13 +153,11 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(userId);
-                }
+                await SyncBeforeReadAsync(userId, syncItems);
 
                 // Collects the leader id of every row in the local table, not just the user's;
-                // after SyncAsync that table holds the user's rows and those of their teams.
+                // after a completed SyncAsync that table holds the user's rows and those of their
+                // teams.
                 var teamLeaderIds = await teamMemberItemTable
                     .Select(x => x.TeamLeaderId)
                     .ToListAsync();
@@ -226,10 +219,7 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(userId);
-                }
+                await SyncBeforeReadAsync(userId, syncItems);
                 if ((teamIds != null) && (teamIds.Count > 0))
                 {
                     IEnumerable<TeamMemberItem> items;
@@ -267,10 +257,7 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(userId);
-                }
+                await SyncBeforeReadAsync(userId, syncItems);
 
                 var teamMemberItems = await teamMemberItemTable
                     .Select(x => x.TeamLeaderId)
@@ -298,10 +285,7 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(userId);
-                }
+                await SyncBeforeReadAsync(userId, syncItems);
                 List<TeamMemberItem> items = null;
                 // A null or empty userId skips the query, leaving items null, so the count below
                 // becomes 0.
@@ -330,10 +314,7 @@
         {
             try
             {
-                if (syncItems && await Global.Network.IsOnline())
-                {
-                    await SyncAsync(userId);
-                }
+                await SyncBeforeReadAsync(userId, syncItems);
 
                 // Leaders of teams where the user is an accepted member, excluding rows whose
                 // UserId is the user themselves.
@@ -430,6 +411,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs SyncAsync for a reader that asked for it while online. A failure is logged and not
+        /// rethrown, so the reader still queries whatever the local table holds.
+        /// </summary>
+        private async Task SyncBeforeReadAsync(string userId, bool syncItems)
+        {
+            try
+            {
+                if (syncItems && await Global.Network.IsOnline())
+                {
+                    await SyncAsync(userId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine("Unable to sync team member items before reading");
+            }
+        }
+
+        /// <summary>
+        /// Puts purged rows back after an unfinished pull. It writes to the local store directly,
+        /// because an insert through the sync table would queue the rows for the next push.
+        /// </summary>
+        private async Task RestoreRowsAsync(JToken storedRows, List<TeamMemberItem> unreplacedItems)
+        {
+            try
+            {
+                // Rows that are in the table now are at least as new as the purged copies, so only
+                // missing ones are written.
+                var presentIds = await teamMemberItemTable.Select(x => x.Id).ToListAsync();
+                var missingIds = unreplacedItems.Select(x => x.Id).Except(presentIds).ToList();
+                var missingRows = storedRows.OfType<JObject>()
+                    .Where(row => missingIds.Contains((string)row["id"]))
+                    .ToList();
+                if (missingRows.Count > 0)
+                {
+                    await CurrentClient.SyncContext.Store.UpsertAsync(teamMemberItemTable.TableName, missingRows, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the exception that stopped the pull reaches the caller.
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine("Unable to restore team member items");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a pull fails for any reason other than a rejected push; rows purged
+        /// beforehand are restored first.
+        /// </summary>
         public async Task SyncAsync(string userId)
         {
             // Waiting happens before the try so that the finally releases only a slot this call
@@ -441,6 +474,9 @@
                 if (Global.AllowSync)
                 {
                     ReadOnlyCollection<MobileServiceTableOperationError> syncErrors = null;
+                    // Purged items that no pull has replaced yet; empty means nothing to restore.
+                    List<TeamMemberItem> unreplacedItems = new List<TeamMemberItem>();
+                    JToken storedRows = null;
 
                     try
                     {
@@ -448,6 +484,10 @@
                         // discarding local changes that have not been pushed yet.
                         if (CurrentClient.SyncContext.PendingOperations == 0)
                         {
+                            // The raw rows keep every stored column for a restore; the typed items
+                            // serve to choose which rows to restore.
+                            storedRows = await CurrentClient.SyncContext.Store.ReadAsync(new MobileServiceTableQueryDescription(teamMemberItemTable.TableName));
+                            unreplacedItems = await teamMemberItemTable.CreateQuery().ToListAsync();
                             await teamMemberItemTable.PurgeAsync("purgeTeamMemberItems", teamMemberItemTable.CreateQuery().Where(x => x.MemberId != "1"), true, CancellationToken.None);
                         }
                         // A null query id makes this a full, non-incremental pull of the user's
@@ -459,6 +499,12 @@
                         var items = await teamMemberItemTable.Where(x => x.MemberId == userId).ToEnumerableAsync();
                         List<string> teamLeaderIds = items.Select(x => x.TeamLeaderId).Distinct().ToList();
                         List<string> teamIds = items.Select(x => x.TeamId).Distinct().ToList();
+
+                        // The user's own rows are current now, so a purged row is still wanted only
+                        // if it belongs to a teammate on a team the user is in.
+                        unreplacedItems = unreplacedItems
+                            .Where(x => (x.MemberId != userId) && teamIds.Contains(x.TeamId))
+                            .ToList();
 
                         if ((teamLeaderIds != null) && (teamLeaderIds.Count > 0))
                         {
@@ -466,12 +512,23 @@
                             // row of team A with leader L is pulled.
                             await teamMemberItemTable.PullAsync(null, teamMemberItemTable.CreateQuery().Where(x => teamLeaderIds.Contains(x.TeamLeaderId) && teamIds.Contains(x.TeamId)));
                         }
+
+                        unreplacedItems.Clear();
                     }
                     catch (MobileServicePushFailedException exc)
                     {
                         if (exc.PushResult != null)
                         {
                             syncErrors = exc.PushResult.Errors;
+                        }
+                    }
+                    finally
+                    {
+                        // Runs before the push errors are resolved below, so a row discarded there
+                        // is not brought back.
+                        if (unreplacedItems.Count > 0)
+                        {
+                            await RestoreRowsAsync(storedRows, unreplacedItems);
                         }
                     }
 
